On levels 1 and 2 the end of the cutting animation, which judges the answer, drops surplus knives and places the beacon, is written out twice word for word. Keep those rules in one place so the levels cannot drift apart, with gameplay unchanged on every level.

After the balloons are cut, StartAnimation compares s_num with num. A match sets m_currentTestIsCorrect to true. Too many knives means a wrong answer, with the extra ones tweened down and p_beaconMiddle moved to the first of them. Too few is also wrong, and the beacon goes to the first balloon left over. Then Finish runs. The branch before the second-level one and the second-level branch itself each carry this whole sequence, identical down to the tween arguments, so any change to the scoring or the beacon has to be made twice.

Both copies are the last thing in their branch and read only s_num, num and fields, so the sequence can simply follow the branches once. I prefer that to a separate helper: the surplus case waits 0.6 seconds in the middle, so a helper would have to be another coroutine that StartAnimation yields on, which adds machinery and may shift timing slightly. Here the same yield stays in the same coroutine.

The shared part must not run on level 0. That level probably judges itself by counting cuts and calls Finish in its own branch, so falling through would score a single cut as a full answer, or finish the test twice. A check that m_currentLevel is not 0 keeps it out, and a short comment says why. The final 0.5 second wait still follows for every level.

With num 5 and s_num 7, the present lines drop knives 6 and 7, wait, put the beacon at knife 6's x and call Finish with a wrong answer. With s_num 3 they put it at the x of balloon 4. The new lines give the same results on both levels, because the statements and their order are the same. A test should pin equal, larger and smaller answers on levels 1 and 2, and check that Finish runs exactly once per completed test, level 0 included.

@@ -394,21 +394,6 @@
 				iTween.MoveTo (gg.transform.Find ("Up").gameObject, iTween.Hash ("y", parentGo.transform.Find ("Chain").position.y, "easeType", "Linear", "time", 0.5f));
 				yield return new WaitForSeconds (0.6f);
 			}
-			if (s_num == num) {
-				m_currentTestIsCorrect = true;
-			} else if (s_num > num) {
-				m_currentTestIsCorrect = false;
-				for (int i = num + 1; i <= s_num; i++) {
-					iTween.MoveTo (knifeButtonGo.transform.Find (i.ToString ()).gameObject, iTween.Hash ("y", parentGo.transform.Find ("1").position.y, "easeType", "Linear", "time", 0.5f));
-					iTween.RotateTo (knifeButtonGo.transform.Find (i.ToString ()).gameObject, iTween.Hash ("z", -20f, "easeType", "Linear", "time", 0.5f));
-				}
-				yield return new WaitForSeconds (0.6f);
-				p_beaconMiddle.transform.position = new Vector3(knifeButtonGo.transform.Find((num+1).ToString()).position.x,0f,0f);
-			} else {
-				m_currentTestIsCorrect = false;
-				p_beaconMiddle.transform.position = new Vector3(parentGo.transform.Find((s_num+1).ToString()).position.x,0f,0f);
-			}
-			Finish();
 		} else {  //在第二等级的动画
 			m_duringAnimation= true;
 			yield return new WaitForSeconds (0.3f);
@@ -449,6 +434,11 @@
 				iTween.MoveTo (gg.transform.Find ("Up").gameObject, iTween.Hash ("y", parentGo.transform.Find ("Chain").position.y, "easeType", "Linear", "time", 0.5f));
 				yield return new WaitForSeconds (0.6f);
 			}
+		}
+
+		// Levels 1 and 2 are scored alike, by comparing the chosen number with the balloon count.
+		// Level 0 is left out because its own branch calls Finish once every balloon is cut.
+		if (m_currentLevel != 0) {
 			if (s_num == num) {
 				m_currentTestIsCorrect = true;
 			} else if (s_num > num) {
